Event types can be put in display order but not rearranged. A screen that lets users move an event type up or down has to set DisplayOrder values by hand and then sort. That easily leaves two types with the same order value, and their relative order after sorting is then undefined. The collection should support moving an event type, identified by its code, one step up, one step down, or to a given position. After any move the display orders should read 1, 2, 3… in list order, so saved orders and the on-screen list agree.

The collection decides display order in two places today. Add gives an item with no DisplayOrder the value of Count after insertion, which is its 1-based position. Sort calls InnerList.Sort, which presumably relies on EventType comparing itself by DisplayOrder, because the summary says the sort runs by DisplayOrder in ascending order. Nothing else touches ordering. Once a collection is loaded, the only way to change where an event type appears is to write to its DisplayOrder and sort again.

That route is fragile. Take three types A, B and C with orders 1, 2 and 3. To put C before B, a caller would probably set C.DisplayOrder to 2 and call Sort. B and C then both hold 2. ArrayList.Sort is not a stable sort, so after sorting B and C can come out in either order. The caller also has to remember to push B to 3 by hand. Every screen that offers reordering would need the same bookkeeping. The collection already knows the positions, so it is the natural owner of that job.

I want three operations keyed by code, because that is how the indexer already finds event types. They are MoveUp, MoveDown, and MoveTo with a target 0-based position. Each one works on list position rather than on DisplayOrder values, and then renumbers. Renumbering writes i + 1 into DisplayOrder for the item at index i. That matches what Add already assigns to items without an order, so a freshly built collection and a reordered one number items the same way. I make the renumbering public as Renumber, because a caller who has just loaded rows with gappy orders such as 10, 20, 30 and sorted them may want to close the gaps without moving anything.

One alternative is to have the move methods only adjust DisplayOrder values, swapping them between neighbours and leaving the sort to the caller. That keeps list position and order value separate, and it lets them disagree until someone remembers to call Sort. It also fails outright when two neighbours already share a value, because swapping equal numbers changes nothing. Moving the item within the list and then deriving the numbers from positions avoids both problems. Position becomes the source of truth and the numbers follow it.

To do the moves I use InnerList directly, with RemoveAt and Insert on the underlying ArrayList. Sort already works on InnerList directly, so reordering through it is consistent with the existing code. If AbstractCollection keeps any lookup state by code, it probably does not care about position, since no item is added or removed from the collection as a whole. Going through the public Add would be wrong here anyway, because Add can overwrite DisplayOrder.

Finding the item goes through base.ItemByCode, the same call the indexer makes, followed by InnerList.IndexOf on the returned object. Lookups by code therefore behave the same in the move methods as in this[code], whatever case rules ItemByCode applies. I keep this helper private and call it PositionOf rather than IndexOf. AbstractCollection may already expose an IndexOf, and a clash there would be confusing or would fail to compile.

For edge cases, the move methods return bool instead of throwing, because there is no exception convention in this class to follow. An unknown code gives -1 from PositionOf, and MoveTo rejects a negative current position, so nothing moves and the result is false. A target below 0 or at or beyond Count is also rejected. That makes MoveUp on the first item and MoveDown on the last item return false and leave the list unchanged. MoveUp and MoveDown simply compute the neighbouring index from PositionOf and hand it to MoveTo. For an unknown code MoveDown would pass 0, but MoveTo looks the code up again, finds nothing and returns false, so this is safe. When the target equals the current position, MoveTo skips the move but still renumbers and returns true. Asking for the place an item already holds is a success, and it tidies the numbers too.

Working the first example through the new lines: A, B, C with orders 1, 2, 3, then MoveUp("C"). C sits at index 2, the target is 1, and C is removed and inserted at 1. The list reads A, C, B, and Renumber gives A 1, C 2, B 3. A later Sort keeps that order because the values are distinct. As a second example, take a collection loaded with orders 10, 20, 30 and call MoveDown on the first code. The list becomes second, first, third with orders 1, 2, 3. Under today's code neither result is reachable without hand-editing the values.

The copy constructor needs attention. It adds the same EventType instances to the new collection, and its comment already says edits through either collection are seen by both. Reordering counts as such an edit. Moving an item in the copy rewrites DisplayOrder on shared instances, so the original's order values change even though its list order does not. I extend that comment to say so plainly, because a caller could easily assume a copy is a safe scratch area for trying out a new order. I also amend the Add comment to note that the Count-based number agrees with what renumbering produces. The Sort summary gains a remark that sorting leaves the DisplayOrder values as they are, with a pointer to Renumber. The class summary gains a line saying the collection can be reordered by code. Sort and Add themselves keep their current behaviour, so Load, the cache's use of it, and any existing call to Sort behave exactly as before.

Renumber writes new DisplayOrder values. If event types are saved after a reorder, the stored orders become 1..n. That is the intended outcome, since saved orders should match the screen. No stored format changes, though, only the values the caller chooses to save.

A test should pin down several cases. Moving the last of three items up gives the expected list and the orders 1, 2, 3. MoveUp on the first item and MoveDown on the last return false and change nothing. An unknown code returns false. MoveTo with an out-of-range position returns false. Renumber after loading gappy orders and sorting yields consecutive values. The test should also confirm that a reorder in a copied collection changes DisplayOrder as seen through the original.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Contain a collection of EventType objects.
+	/// Event types can be reordered by code; after any move the DisplayOrder values are
+	/// renumbered 1, 2, 3... to match their position in the collection.
 	/// </summary>
 	public class EventTypes : AbstractCollection
 	{		
@@ -69,7 +71,9 @@
 		public EventTypes(EventTypes valueToClone) : this()
 		{			
 			// Adds the same EventType instances, so edits made through either collection are seen
-			// by both.
+			// by both. This includes reordering: moving an item in one collection renumbers
+			// DisplayOrder on the shared instances, so the other collection's order values change
+			// even though its own item order does not.
 			foreach(EventType EventType in valueToClone.List)
 			{
 				this.Add(EventType);
@@ -84,7 +88,8 @@
 		{
 			base.Add(EventType);
 			// The item is added first so Count already includes it; an unordered item therefore
-			// gets its 1-based position, e.g. 3 when it becomes the third entry.
+			// gets its 1-based position, e.g. 3 when it becomes the third entry. This is the same
+			// numbering that Renumber gives every item.
 			if (EventType.DisplayOrderAttribute.IsNull)
 			{
 				EventType.DisplayOrder = this.Count;
@@ -104,10 +109,73 @@
 
 		/// <summary>
 		/// Sort current collection by DisplayOrder in ascening order
+		/// The DisplayOrder values themselves are left as they are; call Renumber afterwards
+		/// to close gaps between them.
 		/// </summary>
 		public void Sort()
 		{
 			this.InnerList.Sort();
 		}
+
+		/// <summary>
+		/// Set DisplayOrder of every item to its 1-based position in the collection.
+		/// </summary>
+		public void Renumber()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				((EventType)this.InnerList[i]).DisplayOrder = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Move the event type with the given code to the given 0-based position and renumber.
+		/// </summary>
+		/// <param name="code">Code of the event type to move.</param>
+		/// <param name="position">Target position, from 0 to Count - 1.</param>
+		/// <returns>False if the code is unknown or the position is out of range.</returns>
+		public bool MoveTo(string code, int position)
+		{
+			int current = PositionOf(code);
+			if (current < 0 || position < 0 || position >= this.Count)
+			{
+				return false;
+			}
+			if (current != position)
+			{
+				object item = this.InnerList[current];
+				this.InnerList.RemoveAt(current);
+				this.InnerList.Insert(position, item);
+			}
+			Renumber();
+			return true;
+		}
+
+		/// <summary>
+		/// Move the event type with the given code one place earlier and renumber.
+		/// </summary>
+		/// <returns>False if the code is unknown or the item is already first.</returns>
+		public bool MoveUp(string code)
+		{
+			return MoveTo(code, PositionOf(code) - 1);
+		}
+
+		/// <summary>
+		/// Move the event type with the given code one place later and renumber.
+		/// </summary>
+		/// <returns>False if the code is unknown or the item is already last.</returns>
+		public bool MoveDown(string code)
+		{
+			return MoveTo(code, PositionOf(code) + 1);
+		}
+
+		/// <summary>
+		/// Position of the event type found by code, or -1 if there is none.
+		/// </summary>
+		private int PositionOf(string code)
+		{
+			object item = base.ItemByCode(code);
+			return item == null ? -1 : this.InnerList.IndexOf(item);
+		}
 	}
 }
